A segment pattern accepts a tail of any length: `(a)` goes on to segment matching with nothing after its head, just as `(a b c)` does with two elements. There is no way to ask for a non-empty segment or to cap its length, so callers must filter results afterwards.

Let whoever creates a `SegmentPatternType` give a minimum and an optional maximum number of segment elements. Expressions outside those bounds should yield no matches. A negative minimum, or a maximum below the minimum, should be refused with an out-of-range argument error. Types created without bounds, including previously serialized ones, must behave as now.

At present `match` takes the head off the expression and hands whatever remains straight to `MatchSegment`, passing the same compound as both the expression to walk and the segment start. Nothing between those two steps looks at how long the tail is. The type is created either by `Create` with a functor, an environment and globals, or directly by the public two-argument constructor that `Create` calls, and neither takes anything that describes the size of the segment.

So length is simply not part of the pattern. With `(a)`, the head is `a` and the tail is `Compound.nil`, and that nil goes on to `MatchSegment` like any other tail. With `(a b c)` the tail is `(b c)` and goes the same way. A caller who wants at least one element after the head, or at most one, has to take the resulting frames and inspect the segments afterwards.

I want the bounds to belong to the type instance, because they describe the pattern and not a single call. That points to the constructor and to `Create` as the places to supply them. `match` is an override, so its signature is not mine to widen. An overload of `Create` with a minimum and a nullable maximum keeps the existing three-argument form as it stands, and the two-argument constructor chains to the wider one with 0 and null, which means no bounds at all.

The next question is where to enforce them. One option is to count elements while the segment is being walked. The header comment says the search forks through flatmap when several frames survive an element, so a running count would have to travel in the state of every branch and be restored when the branch resumes. That touches more code, and it only discovers that a tail is too short after every branch has been explored.

Checking in `match`, right after the head is removed, is simpler. A successful match takes in the whole tail, so the length of the tail is the length of the segment, and it is known before any element is tested. That property is the one thing this approach leans on, so I state it in the comment on the helper. An expression of the wrong length is then turned away before any tag check runs and before any fork can happen, which matters most for long expressions.

The helper, `SegmentFits`, walks only as far as it needs to. With no maximum it returns true as soon as the minimum is reached and an element is still left. With a maximum it returns false on finding an element beyond that count. If the tail runs out first, the answer is whether the count has reached the minimum. For an unbounded type the first test succeeds at once on a non-empty tail, and an empty tail gives `0 >= 0`, so the default case never advances along the list and always proceeds to `MatchSegment` as it does today.

Take `(a)` with a minimum of 1. Today the nil tail reaches `MatchSegment`. With the bound, the loop in `SegmentFits` does not run, the count is 0, `0 >= 1` is false, and `match` returns `KStream.theEmptyStream`. Take `(a b c)` with a minimum of 0 and a maximum of 1. Today `(b c)` is handed on. With the bound, the count goes from 0 to 1 past `b`, then `c` is still there while the count equals the maximum, so the result is again the empty stream. With a minimum of 1 and no maximum, the same expression passes once `b` is counted, and `c` is not visited by the check.

A maximum of 0 should be meaningful: it says that only a head with nothing after it is acceptable. That is why I do not use 0 as a marker for "no limit". A nullable integer keeps the two apart, and its comparisons do the right thing here, since both `count == maxSegment` and `maxSegment < minSegment` are false when the maximum is null.

Nullability also helps with serialization. The class is marked `[Serializable()]`, so new instance fields become part of what a formatter expects. Data written earlier has no values for them, and a binary formatter would probably reject it for that reason. Marking both fields with `OptionalField` lets such data load, and the values they then hold are 0 and null, exactly the unbounded case. Had I stored `int.MaxValue` as the absent maximum, old data would come back with a maximum of 0 and refuse every non-empty tail. The attribute needs the `System.Runtime.Serialization` import.

Contradictory bounds deserve an error rather than a type that silently never matches. The wider constructor throws `ArgumentOutOfRangeException` for a negative minimum and for a maximum smaller than the minimum. These checks come before `env` is set and before the constructor's remaining work, so a refused type does not get as far as binding itself in the environment. Equal bounds are fine and mean an exact length.

One consequence deserves care. The constructor's comment says the instance binds itself under `m148036`, the keyword that elements are tested against. A bounded type does the same, so creating one in an environment that already holds an unbounded one probably replaces that binding there, just as creating a second unbounded type would. I leave that alone and expect callers who need both to use separate environments.

Tests should pin the edges on each side: `(a)` against minimums of 0 and 1, a tail exactly at the maximum and one element over it, a maximum of 0, and equal bounds. They should use elements that satisfy the tag checks, so that an empty stream can only come from the length. A tail that fits in length but holds an unacceptable element should still fail. Finally, an unbounded type should give the same frames through the old `Create` as through the new one with 0 and null, and both invalid combinations should throw.

@@ -1,12 +1,14 @@
 /*
  * Matches a compound expression against a segment pattern and yields a stream of binding frames.
- * match binds the head element, then MatchSegment walks the rest, testing each element through
+ * match binds the head element and holds the length of the rest against the bounds given at
+ * construction, if any. MatchSegment then walks the rest, testing each element through
  * MatchInterleaved, which offers a list-tag check and, lazily, a segment-tag check. When one frame
  * survives an element, the loop carries it forward. When several survive, the search forks through
  * flatmap, which reenters MatchSegment via call with label 1. Each branch records the elements it
  * has consumed in a SegmentAtom bound in its frame.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -23,9 +25,26 @@
 	[Serializable()]
 	public class SegmentPatternType : TypeConstructor
 	{
+		// Bounds on the number of elements after the head. A null maximum means no upper bound.
+		// Both are optional in serialized data: when absent they read as 0 and null, unbounded.
+		[OptionalField]
+		private int minSegment;
+		
+		[OptionalField]
+		private int? maxSegment;
+		
 		public static Flowable Create (SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable (functor, new SegmentPatternType (env, globals));
+		}
+		
+		/// <summary>
+		/// Creates a type that only matches when the segment has at least minSegment elements and,
+		/// unless maxSegment is null, at most maxSegment.
+		/// </summary>
+		public static Flowable Create (SymbolAtom functor, Environment env, Globals globals, int minSegment, int? maxSegment)
+		{
+			return env.defineVariable (functor, new SegmentPatternType (env, globals, minSegment, maxSegment));
 		}
 		
 		/// <summary>
@@ -52,6 +71,7 @@
 		/// <summary>
 		/// An empty expression yields no matches. Otherwise the head is bound and the tail is
 		/// matched with itself as the segment start, so (a b c) binds a and matches (b c).
+		/// A tail whose length is out of bounds yields no matches and has no element tested.
 		/// </summary>
 		public override Flowable match (Compound exp, Environment env, Globals globals)
 		{
@@ -65,7 +85,36 @@
 			{
 				return KStream.theEmptyStream;
 			}
+			if (! SegmentFits (exp))
+			{
+				return KStream.theEmptyStream;
+			}
 			return MatchSegment (exp, exp, frame, env, globals);
+		}
+		
+		/// <summary>
+		/// Tells whether the tail has an allowed number of elements. A successful match always
+		/// takes in the whole tail, so the length of the tail is the length of the segment. The
+		/// walk goes no further than the bounds require.
+		/// </summary>
+		private bool SegmentFits (Compound tail)
+		{
+			int count = 0;
+			while (tail != Compound.nil)
+			{
+				if (maxSegment == null && count >= minSegment)
+				{
+					return true;
+				}
+				// One more element is waiting, so a full segment would overflow.
+				if (count == maxSegment)
+				{
+					return false;
+				}
+				count++;
+				tail = tail.cdr;
+			}
+			return count >= minSegment;
 		}
 		
 		/// <summary>
@@ -172,8 +221,26 @@
 		/// Binds itself in e under m148036, the same keyword CheckSegmentTag tests elements
 		/// against.
 		/// </summary>
-		public SegmentPatternType (Environment e, Globals g) : base (Keywords.z1148255)
-		{
+		public SegmentPatternType (Environment e, Globals g) : this (e, g, 0, null)
+		{
+		}
+		
+		/// <summary>
+		/// Binds itself in the same way, and bounds the number of segment elements. A null
+		/// maxSegment leaves the length open; equal bounds ask for an exact length.
+		/// </summary>
+		public SegmentPatternType (Environment e, Globals g, int minSegment, int? maxSegment) : base (Keywords.z1148255)
+		{
+			if (minSegment < 0)
+			{
+				throw new ArgumentOutOfRangeException ("minSegment", "The minimum must not be negative.");
+			}
+			if (maxSegment < minSegment)
+			{
+				throw new ArgumentOutOfRangeException ("maxSegment", "The maximum must not be below the minimum.");
+			}
+			this.minSegment = minSegment;
+			this.maxSegment = maxSegment;
 			env = e;
 			globals = g;
 			type = Keywords.m148036;
